Every user right in the bindable rights model comes in only one form. Rights that show or hide parts of a view are Visibility values, and the rest are true or false. Whenever a view or view model needs the other form, it has to compare or convert the value itself. One main window, for example, checks PrintNoahRelatedActions against Visibility.Visible before it acts. I want each right readable in both forms from the model. Both forms should always agree, and a view bound to either form should be told when the right changes. The existing properties and their defaults must stay exactly as they are.

The class holds eleven rights of the logged-in user for views to bind to. Four are plain bools: SetUserPassword, ImpExpNativeNoahFormat, ImpExpOtherFormat and ViewNoahRelatedActions. Seven are Visibility values: DeleteData, PrintClientDemographicData, PrintNoahRelatedActions, InstUInstModules, DBAdm, SetupClientDemographicData and ViewActivityLogFile. The Visibility ones default to Collapsed. Each setter compares against its backing field and, only on a real change, calls OnPropertyChanged with the property's own name.

That split works as long as each right is consumed only the way it was typed. In practice that breaks down both ways. A XAML element that should be hidden when the user lacks import/export rights cannot bind its Visibility to ImpExpNativeNoahFormat without a converter. A command's CanExecute or a view model branch that depends on DeleteData has to write an equality check against Visibility.Visible. One main window already does exactly that with PrintNoahRelatedActions. The callers that fill this object also convert from role rights into Visibility with an inline ternary per right. So the conversion knowledge is spread across every consumer instead of living next to the data.

What I want is for the model to expose both forms itself. Each bool right gets a companion that presents it as a Visibility. Each Visibility right gets a companion that presents it as a bool. The original properties stay the single place where a right is stored and set, so callers that assign them today keep working untouched.

I considered putting a shared BooleanToVisibilityConverter in the views instead. It fixes only half the problem: it helps XAML bindings, but it does nothing for view model code that needs a bool from a Visibility. Every binding site also has to remember to add it. I also considered changing the Visibility rights into bools and leaving visibility to the views. That would break every caller that assigns Visibility.Visible or Visibility.Collapsed today and every XAML binding that expects a Visibility, so it is out. Adding derived read-only companions keeps the stored format and all existing names, and it adds the missing direction in one place.

For names, the bool rights get a "Visibility" suffix: SetUserPasswordVisibility, ImpExpNativeNoahFormatVisibility, ImpExpOtherFormatVisibility and ViewNoahRelatedActionsVisibility. The Visibility rights get a "Has" prefix: HasDeleteData, HasPrintClientDemographicData, HasPrintNoahRelatedActions, HasInstUInstModules, HasDBAdm, HasSetupClientDemographicData and HasViewActivityLogFile. The prefix reads naturally in a condition and cannot collide with the existing names.

I make the companions read-only getters computed from the same backing field as their original. Making them settable would create a second write path. For the Visibility companions of bool rights, a setter would also raise the question of what Hidden should mean, because a bool has no third state. Keeping one writer per right means the two forms can never drift apart, and no new state is introduced.

Because the companions are derived, binding would go stale unless their change is announced. So each existing setter, inside its "value actually changed" branch, gets a second OnPropertyChanged call with the companion's name, right after the call it already makes. The notification order is therefore original first, companion second. Since the second call sits inside the same guard, assigning the same value twice still raises nothing, as today.

The mapping for the bool rights is the obvious one: true gives Visible, false gives Collapsed. Collapsed rather than Hidden matches the defaults the Visibility rights already use, and it matches the ternaries the callers use when filling those rights.

The mapping for the Visibility rights needs more care, because Visibility has three values. I define the bool as true only when the field equals Visibility.Visible. A caller that assigns Hidden to DeleteData therefore gets HasDeleteData false. That is the right answer: a hidden delete button means the user is not offered the action. It also agrees exactly with the existing comparison against Visibility.Visible that one caller already makes, so replacing that comparison later with the new property would not change behaviour.

Two examples. A freshly constructed object has SetUserPassword false and DeleteData Collapsed. Today a view can only read false and Collapsed respectively. With the new properties, SetUserPasswordVisibility reads Collapsed and HasDeleteData reads false, so the defaults agree with the existing ones. Now assign SetUserPassword = true. Today one PropertyChanged event fires for "SetUserPassword". Afterwards two fire, "SetUserPassword" then "SetUserPasswordVisibility", and the companion reads Visible.

A second case: assign DeleteData = Visibility.Hidden on a fresh object. The field changes from Collapsed to Hidden, so both "DeleteData" and "HasDeleteData" are raised. HasDeleteData stays false. The extra notification is harmless: a bound view re-reads the same value. I accept that instead of comparing old and new derived values in every setter, which would add noise for no visible gain.

The class summary currently says a view-toggling right is a Visibility and the others are true or false. That stays true of the stored properties but is no longer the whole picture. I extend it to state that every right is also readable in the other form, that the forms are kept in step, and that changes are announced for both. Each new property also gets a short summary giving its mapping, so nobody has to guess what Hidden turns into.

Nothing else in the class has to change. The fields, the defaults, the existing property names and the existing notification names all stay. So does the base class, since OnPropertyChanged is already called with a string name the same way. The code that fills the object keeps compiling, because it only assigns the original properties. The one place that compares PrintNoahRelatedActions to Visibility.Visible keeps returning the same result. A test should check three things: the defaults of all eleven companions on a new object; that toggling each original raises both names in that order exactly once; and that assigning Hidden to a Visibility right leaves its Has companion false. It should also check that repeating an assignment with an unchanged value raises no event at all.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The rights of the logged in user, for the views to bind to: a right that shows or hides a
-    /// part of a view is a Visibility, the others are true or false.
+    /// part of a view is a Visibility, the others are true or false. Every right can also be read
+    /// in the other form: each true-or-false right has a matching "...Visibility" property and each
+    /// Visibility right a matching "Has..." property, kept in step and announced together with it.
     /// </summary>
     public class BindableUserRights : ViewModelBase
     {
@@ -29,8 +31,17 @@
                 {
                     _setUserPassword = value;
                     OnPropertyChanged("SetUserPassword");
-                }
-            }
+                    OnPropertyChanged("SetUserPasswordVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SetUserPassword as a Visibility: Visible when the right is granted, otherwise Collapsed.
+        /// </summary>
+        public Visibility SetUserPasswordVisibility
+        {
+            get { return _setUserPassword ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public bool ImpExpNativeNoahFormat
@@ -42,8 +53,17 @@
                 {
                     _impExpNativeNoahFormat = value;
                     OnPropertyChanged("ImpExpNativeNoahFormat");
-                }
-            }
+                    OnPropertyChanged("ImpExpNativeNoahFormatVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ImpExpNativeNoahFormat as a Visibility: Visible when the right is granted, otherwise Collapsed.
+        /// </summary>
+        public Visibility ImpExpNativeNoahFormatVisibility
+        {
+            get { return _impExpNativeNoahFormat ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public bool ImpExpOtherFormat
@@ -55,8 +75,17 @@
                 {
                     _impExpOtherFormat = value;
                     OnPropertyChanged("ImpExpOtherFormat");
-                }
-            }
+                    OnPropertyChanged("ImpExpOtherFormatVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ImpExpOtherFormat as a Visibility: Visible when the right is granted, otherwise Collapsed.
+        /// </summary>
+        public Visibility ImpExpOtherFormatVisibility
+        {
+            get { return _impExpOtherFormat ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public bool ViewNoahRelatedActions
@@ -68,8 +97,17 @@
                 {
                     _viewNoahRelatedActions = value;
                     OnPropertyChanged("ViewNoahRelatedActions");
-                }
-            }
+                    OnPropertyChanged("ViewNoahRelatedActionsVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ViewNoahRelatedActions as a Visibility: Visible when the right is granted, otherwise Collapsed.
+        /// </summary>
+        public Visibility ViewNoahRelatedActionsVisibility
+        {
+            get { return _viewNoahRelatedActions ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility DeleteData
@@ -81,8 +119,17 @@
                 {
                     _deleteData = value;
                     OnPropertyChanged("DeleteData");
-                }
-            }
+                    OnPropertyChanged("HasDeleteData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DeleteData as true or false: true only when it is Visible.
+        /// </summary>
+        public bool HasDeleteData
+        {
+            get { return _deleteData == Visibility.Visible; }
         }
 
         public Visibility PrintClientDemographicData
@@ -94,8 +141,17 @@
                 {
                     _printClientDemographicData = value;
                     OnPropertyChanged("PrintClientDemographicData");
-                }
-            }
+                    OnPropertyChanged("HasPrintClientDemographicData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PrintClientDemographicData as true or false: true only when it is Visible.
+        /// </summary>
+        public bool HasPrintClientDemographicData
+        {
+            get { return _printClientDemographicData == Visibility.Visible; }
         }
 
         public Visibility PrintNoahRelatedActions
@@ -107,8 +163,17 @@
                 {
                     _printNoahRelatedActions = value;
                     OnPropertyChanged("PrintNoahRelatedActions");
-                }
-            }
+                    OnPropertyChanged("HasPrintNoahRelatedActions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PrintNoahRelatedActions as true or false: true only when it is Visible.
+        /// </summary>
+        public bool HasPrintNoahRelatedActions
+        {
+            get { return _printNoahRelatedActions == Visibility.Visible; }
         }
 
         public Visibility InstUInstModules
@@ -120,8 +185,17 @@
                 {
                     _instUInstModules = value;
                     OnPropertyChanged("InstUInstModules");
-                }
-            }
+                    OnPropertyChanged("HasInstUInstModules");
+                }
+            }
+        }
+
+        /// <summary>
+        /// InstUInstModules as true or false: true only when it is Visible.
+        /// </summary>
+        public bool HasInstUInstModules
+        {
+            get { return _instUInstModules == Visibility.Visible; }
         }
 
         public Visibility DBAdm
@@ -133,8 +207,17 @@
                 {
                     _dBAdm = value;
                     OnPropertyChanged("DBAdm");
-                }
-            }
+                    OnPropertyChanged("HasDBAdm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DBAdm as true or false: true only when it is Visible.
+        /// </summary>
+        public bool HasDBAdm
+        {
+            get { return _dBAdm == Visibility.Visible; }
         }
 
         public Visibility SetupClientDemographicData
@@ -146,8 +229,17 @@
                 {
                     _setupClientDemographicData = value;
                     OnPropertyChanged("SetupClientDemographicData");
-                }
-            }
+                    OnPropertyChanged("HasSetupClientDemographicData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SetupClientDemographicData as true or false: true only when it is Visible.
+        /// </summary>
+        public bool HasSetupClientDemographicData
+        {
+            get { return _setupClientDemographicData == Visibility.Visible; }
         }
 
         public Visibility ViewActivityLogFile
@@ -159,8 +251,17 @@
                 {
                     _viewActivityLogFile = value;
                     OnPropertyChanged("ViewActivityLogFile");
-                }
-            }
+                    OnPropertyChanged("HasViewActivityLogFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ViewActivityLogFile as true or false: true only when it is Visible.
+        /// </summary>
+        public bool HasViewActivityLogFile
+        {
+            get { return _viewActivityLogFile == Visibility.Visible; }
         }
     }
 }
